The location details parameters accept any number as the distance to the location and hand it back as a real one. Only null and the lowest possible double read as "no distance". A distance of NaN, an infinity or a negative number therefore reaches the details screen as if it were known.

Such values should read back as null, like a missing distance. Zero and every ordinary positive distance must come back unchanged, and a missing distance must stay stored as it is now. The comments should say which values count as a distance.

DistanceToLocation is a nullable double kept in a Bundle slot that holds a plain double, so absence has to be encoded. The setter writes double.MinValue when the value is null, and the getter turns exactly that number back into null. Everything else passes the getter's single inequality test and is returned as a distance. The cause of the problem is that this test asks "is this the marker?" when the question that matters is "is this a distance?".

NaN shows it best. If DistanceToLocation is set to double.NaN, GetValueOrDefault yields NaN and SetDouble stores it. On reading, NaN != double.MinValue is true, because NaN is unequal to everything, so the property returns a value whose HasValue is true and whose content is NaN. With -1 the stored number is -1, the comparison is again true, and the caller receives -1. Positive infinity takes the same route. A consumer that only checks for null cannot tell any of these from a proper measurement.

This matters because the value travels. LocationsViewModel passes location.Distance or info.Distance straight into the long constructor, and LocationDetailsViewModel copies DistanceToLocation into its own property when it initialises. I infer that the number probably ends up in something a user reads. Distances computed from coordinates can also turn into NaN through rounding in a trigonometric formula. Whether the code that produces these distances can do that still has to be checked, but the parameters should not present such a result as known.

I want one rule for what a distance is, used on both sides of the property: the value is at least zero and is not positive infinity. NaN fails the first comparison, since every ordered comparison with NaN is false, and negative infinity fails it too. The existing marker is a large negative number, so it fails as well, and the getter no longer needs a separate comparison against it. With the rule in place, NaN and -1 are both written as the marker and read as null, while 1.5 is stored as 1.5 and read as 1.5.

An alternative is to keep the marker out of the number altogether and store a second boolean saying whether a distance is present. That would make double.MinValue representable, but nobody needs that as a distance, and NaN would still come through as present. It would also add a stored value that has to agree with the first. Throwing from the setter is another possibility, but a distance is optional on this screen, and refusing to open the details because of a bad optional number is worse than opening them without it. Null already has the right meaning.

Checking in the setter alone would cover values assigned through the property, but the getter needs a test anyway to recognise the marker. Using the same rule there costs nothing extra and also covers a Bundle whose content did not pass through this setter. What is stored for a missing distance stays double.MinValue, and the slot is still read and written from within the same property, so a Bundle holding a valid or a missing distance reads as it does today. I give the marker a name because it is now needed in several spots.

The boundaries deserve care. Zero is a legitimate distance, for someone standing at the location, so the comparison has to include it. double.MaxValue is absurd but finite, and I leave it alone, because picking an upper limit would be a guess about units and geography. The header comment says that each getter reads back what its setter wrote, which stops being true for impossible distances, so it needs the exception spelled out. The long constructor is where callers supply the distance, so the rule belongs in its documentation too.

A test should set null, NaN, both infinities, -1 and double.MinValue and expect null each time, then set 0, 1.5 and double.MaxValue and expect the same number back. It should go through the long constructor at least once, and also confirm that a bad distance leaves IsSelectableLocation true, since only the distance is discarded. Callers passing null or a sensible distance notice nothing; the only visible difference is for NaN, infinite and negative values.

@@ -3,7 +3,8 @@
  * base class's Bundle, so each getter reads back what its setter wrote. The short constructor
  * makes a non-selectable request and leaves order type, select options and distance unset, so
  * these read as PickUp, Default and null. The long constructor sets all of them and marks the
- * location selectable.
+ * location selectable. The one exception to reading back what was written is an impossible
+ * distance (NaN, an infinity or a negative number), which reads back as null.
  */
 using WelneRo.Framework.Presentation.Views.Locations.OrderType;
 using FlexiMvvm.ViewModels;
@@ -12,6 +13,9 @@
 {
     public class LocationDetailsParameters : Parameters
     {
+        // Stored in place of a missing distance. It is negative, so it never passes for a real one.
+        private const double NoDistance = double.MinValue;
+
         public LocationDetailsParameters(string requestId, long locationId, string externalId)
         {
             RequestId = requestId;
@@ -21,6 +25,10 @@
             IsSelectableLocation = false;
         }
 
+        /// <summary>
+        /// Creates a request for a selectable location. A distance that is NaN, infinite or negative
+        /// is treated as not known, the same as null.
+        /// </summary>
         public LocationDetailsParameters(string requestId,
             long locationId,
             string externalId,
@@ -76,15 +84,30 @@
         }
 
         /// <summary>
-        /// A missing distance is stored as double.MinValue, and reads back as "no distance".
+        /// Distance to the location, or null when it is not known. Only finite values from zero up
+        /// count as a distance; anything else is stored as missing and reads back as null.
         /// </summary>
         public double? DistanceToLocation
         {
-            // This also gives null when nothing was ever stored, and a real distance equal to
-            // double.MinValue would read back as null as well; any other value, such as 1.5, comes
-            // back unchanged.
-            get => Bundle.GetDouble(double.MinValue) is var distance && distance != double.MinValue ? distance : (double?)null;
-            set => Bundle.SetDouble(value.GetValueOrDefault(double.MinValue));
+            get
+            {
+                // This also gives null when nothing was ever stored.
+                var distance = Bundle.GetDouble(NoDistance);
+
+                return IsDistance(distance) ? distance : (double?)null;
+            }
+            set
+            {
+                var distance = value.GetValueOrDefault(NoDistance);
+
+                Bundle.SetDouble(IsDistance(distance) ? distance : NoDistance);
+            }
+        }
+
+        private static bool IsDistance(double value)
+        {
+            // NaN fails the first comparison, as do negative infinity and NoDistance itself.
+            return value >= 0 && !double.IsPositiveInfinity(value);
         }
     }
 }
